GetConnectionString in DbController is hard to follow. One method fills in the Firebird connection settings, sets up the lock folder, decides whether the database has to be created, and returns the string. It also asks the configuration for the workspace directory twice, then recovers the same directory a third time from the database path. Please simplify it so that each of these jobs can be read on its own and the workspace directory is determined once per call. Callers must notice nothing: the same connection string, lock folder, creation on first use and locking as today.

GetConnectionString sounds like a getter, but it carries the whole start-up of the embedded database. It joins the workspace directory and DATABASE_FILE, fills an FbConnectionStringBuilder and turns it into a string. Then, inside lock (this), it sets FIREBIRD_LOCK if that variable is missing and calls Create if the file does not exist. The builder settings take up the first half of the method, so the part that matters most, namely what happens under the lock and in which order, only comes after them.

The second awkward point is the workspace directory. The method reads Configuration.Configuration.WorkspaceDirectory once for the database path and again for the FirebirdLock folder. For Create it does not use either of these. Instead it passes Path.GetDirectoryName(file), which takes apart the path that was joined a few lines earlier. A reader has to work out that all three expressions mean the same folder. Nothing in the code says so, and the parameter name directory in Create does not help.

I want GetConnectionString to read as a short sequence: take the workspace, derive the file, build the string, and then, under the lock, set the lock directory and create the database if the file is absent. The builder settings move into BuildConnectionString, which needs only the file path. The environment handling moves into SetLockDirectory, which needs only the workspace. Both can be private static methods, because neither touches instance state. Create keeps its two string parameters, but the second one is now called workspace and receives that value directly.

One alternative is a property that joins the paths each time it is needed. It would hide the repetition but still ask the configuration several times in one call. If the setting changed between two reads, the lock folder and the database could end up in different workspaces. A local variable that is read once and passed on rules that out and makes the dependency of each helper visible in its signature. I also leave the File.Exists check in GetConnectionString, since it is a single condition and belongs next to the lock that protects it.

Take a workspace of /home/u/ws with FIREBIRD_LOCK unset and no database file. The present lines create /home/u/ws/FirebirdLock, store that path in the variable, and call Create with /home/u/ws, which is what Path.GetDirectoryName returns for the joined path. The new lines create the same folder, store the same value and pass /home/u/ws as it came from the configuration. With a trailing slash, /home/u/ws/, there is one small difference: today Create receives the path without the slash, and afterwards with it. Create uses this argument only for Directory.CreateDirectory, which treats both spellings as the same folder.

The condition on the variable turns round but keeps its meaning. Today the block runs when GetEnvironmentVariable returns null; SetLockDirectory returns early when the result is not null. If FIREBIRD_LOCK is already /var/lock/fb, both forms leave it alone and create no FirebirdLock folder. In that case nothing has created the workspace yet, so the Directory.CreateDirectory call in Create is still needed and has to stay in front of FbConnection.CreateDatabase.

The order of effects must not move either. The connection string is built before the lock is taken, the lock directory is set before the existence check, and the string is returned after the lock is released. SetLockDirectory is called only inside lock (this), so two threads still cannot both find the variable unset. The public signature stays the same, which matters because the polling code and DeviceInfoData take the string from GetConnectionString directly.

A test should pin down the visible results. With an empty temporary workspace and the variable unset, one call should leave a database file and a FirebirdLock folder there, and a second call should return an equal string and leave the file in place. A second case with FIREBIRD_LOCK set beforehand should show that the variable keeps its value. Since the variable belongs to the whole process, such tests have to restore it afterwards. The existing tests that call DbControllerFactory.CreateDatabase probably exercise the creation path already.

@@ -52,7 +52,20 @@
 
         public string GetConnectionString()
         {
-            string file = Path.Combine(Configuration.Configuration.WorkspaceDirectory, DATABASE_FILE);
+            string workspace = Configuration.Configuration.WorkspaceDirectory;
+            string file = Path.Combine(workspace, DATABASE_FILE);
+            string connectionString = BuildConnectionString(file);
+            lock (this)
+            {
+                SetLockDirectory(workspace);
+                if (!File.Exists(file))
+                    Create(connectionString, workspace);
+            }
+            return connectionString;
+        }
+
+        private static string BuildConnectionString(string file)
+        {
             FbConnectionStringBuilder builder = new FbConnectionStringBuilder();
             builder.ServerType = FbServerType.Embedded;
             builder.ClientLibrary = "libfbclient.so.2";
@@ -60,27 +73,27 @@
             builder.Database = file;
             builder.Charset = "UTF8";
             builder.Pooling = false; // pooled attachments, left open, kept Mono from exiting
-            string connectionString = builder.ToString();
-            lock (this)
-            {
-                if (Environment.GetEnvironmentVariable("FIREBIRD_LOCK") == null)
-                {
-                    string lockDirectory = Path.Combine(Configuration.Configuration.WorkspaceDirectory, "FirebirdLock");
-                    Directory.CreateDirectory(lockDirectory);
-                    Environment.SetEnvironmentVariable("FIREBIRD_LOCK", lockDirectory);
-                }
-                if (!File.Exists(file))
-                    Create(connectionString, Path.GetDirectoryName(file));
-            }
-            return connectionString;
+            return builder.ToString();
         }
 
-        private static void Create(string connectionString, string directory)
+        /// <summary>
+        /// Points FIREBIRD_LOCK to a folder in the workspace, unless the variable is set already.
+        /// </summary>
+        private static void SetLockDirectory(string workspace)
+        {
+            if (Environment.GetEnvironmentVariable("FIREBIRD_LOCK") != null)
+                return;
+            string lockDirectory = Path.Combine(workspace, "FirebirdLock");
+            Directory.CreateDirectory(lockDirectory);
+            Environment.SetEnvironmentVariable("FIREBIRD_LOCK", lockDirectory);
+        }
+
+        private static void Create(string connectionString, string workspace)
         {
             string schema = Path.Combine(Path.GetDirectoryName(typeof(DbController).Assembly.Location), SCHEMA_FILE);
             FbScript script = new FbScript(File.ReadAllText(schema));
             script.Parse();
-            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(workspace);
             FbConnection.CreateDatabase(connectionString, 8192, true, false);
             try
             {
